Reading and writing the link attribute of the audio-file element each spell out the attribute's qualified name separately, so the two could drift apart and a written link would no longer be read back. The surrounding code is also wordier than handling one attribute needs. The name should be defined once and both methods made simpler, with parsing results and written output unchanged.

Read and Write must agree on a single string: the relationships namespace URI, a colon, then the local name "link". Today each of them composes it separately from NS_relationships, ":" and ATTR_link, and a comment in Write has to point out that the result matches the form in Read's case. Nothing but that comment ties the two expressions together. If someone changes the separator or the local part in one of them, everything still compiles, and Write produces an attribute that Read silently skips, leaving link null.

The code around the name is heavier than the job. Read declares attName, then fetches attQualName, then assigns attName, and finally runs a switch that has one case and no default. Write declares attValue and attName as null before it knows whether it needs them, fills both inside the null check, and passes them on one line later. That shape suits an element with many attributes, but here there is only one, so the locals and the switch hide a single comparison and a single call.

I want one private constant, QNAME_link, placed beside the two constants it is built from. NS_relationships and ATTR_link stay internal with the same values, since other code in the assembly may use them. The constant could be a literal, but composing it from the existing pair keeps those as the only source. A shared helper method that builds the name would also work, but every part is known at compile time, so a constant is enough. Read then becomes a plain if on the strict qualified name, and Write passes QNAME_link and link straight to WriteAttribute.

Behaviour has to stay put in a few corners. A string switch and == both compare by ordinal value, and a null name matches in neither. The loop must not stop at the first match, because today a later matching attribute overwrites an earlier one; the if has no break, so that holds. In Write the check remains link != null, so an empty string still produces an attribute and null still leaves the start element bare. The comments about the bare "link" attribute and the null link still describe real behaviour, so I keep them, while the explanation of the name's form moves to the constant.

Take an element whose namespaced link attribute has the value "rId3". Under the present lines the case matches and link becomes "rId3"; under the new ones the comparison with QNAME_link succeeds and gives "rId3" as well. If the strict qualified name comes back as just "link", neither version matches and link stays null. Writing "rId3" passes the same name and value to WriteAttribute before and after. A test should pin a write followed by a read returning the same id, plus the null, empty string and unqualified cases.

@@ -29,17 +29,12 @@
             link = null;
             foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
-                string attName;
-                QualifiedNameInfo attQualName = attribute.AttributeName;
-                attName = attQualName.GetStrictQualifiedName(partManager.DocumentManager);
-                switch (attName)
+                string attName = attribute.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
+                // A bare "link" attribute without the relationships namespace does not match and
+                // leaves link null.
+                if (attName == QNAME_link)
                 {
-                    // The attribute is matched in its qualified form: the relationships namespace
-                    // URI, a colon, then "link". A bare "link" attribute without that namespace
-                    // does not match and leaves link null.
-                    case NS_relationships + ":" + ATTR_link:
-                        link = attribute.Value;
-                    break;
+                    link = attribute.Value;
                                         
                 }
             }
@@ -49,17 +44,11 @@
         internal static void Write(XmlPartManagerBase partManager, String elementName, String link)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "a");
-            string attValue = null;
-            string attName = null;
             // A null link writes no attribute, so the start element is written bare. An empty
             // string is still written.
             if (link != null)
-            {   
-                // The name is built in the same namespace-colon-local form that Read's case
-                // matches.
-                attName = NS_relationships + ":" + ATTR_link;
-                attValue = link; 
-                partManager.XmlWriteManager.WriteAttribute(attName, attValue);
+            {
+                partManager.XmlWriteManager.WriteAttribute(QNAME_link, link);
             }
         }
         /// <summary>
@@ -96,6 +85,10 @@
         internal const String NS_relationships = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         internal const String ATTR_link = "link";
 
+        // The qualified form that Read matches and Write emits: the relationships namespace URI,
+        // a colon, then the local name.
+        private const String QNAME_link = NS_relationships + ":" + ATTR_link;
+
         #endregion// Attributes
 
         #endregion //Constants
